When a write or read fails on the socket, the service throws instead of returning its usual false or empty array. It also keeps using a connection that is broken or that the device has closed.

Worse, if a send to a new device connects but the write then fails or times out, the previous device's SIM id stays attached to the new socket. A later send to the previous device then writes its bytes to the wrong device.

Socket failures should come back as the normal failure results. A broken or closed connection should be forgotten, and the remembered id should only ever describe the socket it belongs to.

The service blocks on each socket task with Wait(timeout) and then checks IsCompleted. The comments already note that Wait returns false on a timeout rather than throwing. A faulted task is different: Wait rethrows its error wrapped in an AggregateException. The connect step in SendWithConnectionNotNullTcpSocket handles this and turns it into false. The two write waits and the read wait do not.

So when the device resets the connection in the middle of a send, WriteAsync faults and Wait throws. The exception is captured by the async Send and rethrown at the awaiting caller, which is probably the main view model, since it holds this service as its ISocketCommunicationService. The same happens in ReceiveAsync, whose comment says an empty array signals both "not connected" and "nothing read in time".

Throwing is only half the problem. After a faulted write, MyTcpClient stays in place and _lastDeviceSimId still matches the device. The next Send to that device may find IsConnected still true, skip the reconnect, and write into the same broken stream.

A read that completes with zero bytes is the device closing its end. Today Array.Resize turns that into an empty array, which looks exactly like a timeout, and the half-closed socket is kept for the next send.

The more serious flaw is in the reconnect branch of Send. When the open connection belongs to another device, Send calls MyTcpClient.Disconnect() and hands over to SendWithConnectionNotNullTcpSocket. That method stores the new SIM id only after a successful write, and its comment claims that a failed attempt never lets a later send skip reconnecting. But nothing clears the old id.

Take device A with SimId "A", connected, so _lastDeviceSimId is "A". A send to device B disconnects, connects to B successfully, and then the write times out. The method returns false, but MyTcpClient is now connected to B while _lastDeviceSimId is still "A". The next send to A sees a connected client and a matching id, so it writes A's payload straight to B.

With the change, SendWithConnectionNotNullTcpSocket sets _lastDeviceSimId to "" before it connects. After the failed attempt the id is "", and the send to A compares "" with "A", takes the reconnect branch and reaches A's address. Clearing the id at the start of the method rather than in the Send branch covers both callers. On the fresh-client path the id may still name a device whose connection dropped on its own, and resetting it is harmless. This also makes the existing comment about storing the id only after a successful write true as written.

For faulted waits, I want each one wrapped the way the connect wait already is. Catching AggregateException returns false from Send and an empty array from ReceiveAsync, matching the existing failure results, so callers need no new handling. The same goes for a zero-byte read.

In each of these cases the connection is also dropped, so the next Send finds no connected client and builds a new one. For example, Send to A with a faulted write now returns false, and afterwards MyTcpClient is null and _lastDeviceSimId is "".

I considered calling the public Disconnect from these paths, but it has two drawbacks. It sets the fields only after MyTcpClient.Disconnect() returns, and closing an already broken socket may itself throw. That would put an exception back into the path that is meant to report failure quietly, and it would leave the stale client in place.

So I add a small private DropConnection instead. It takes the client, clears MyTcpClient and _lastDeviceSimId first, and then closes the old client, ignoring any error from the close. Swallowing a broad Exception is acceptable there because the socket is being thrown away anyway. The public Disconnect keeps its current behaviour, since callers may rely on it.

I deliberately leave plain timeouts alone: a timed-out write in Send still returns false without tearing anything down, as it does now. On the new-connection path a timeout no longer matters, because the id stays "" and the next send reconnects anyway. A timed-out connect is also covered by the empty id. If the pending connect completes later, the client is connected but carries no id, so the next send disconnects it and reconnects.

One edge is a SimId that is itself an empty string, which would match the "" marker. That was already true of the field's starting value, and it is probably not a real SIM id. If the stream ever reported its ReadTimeout as a fault rather than just letting Wait time out, that read now ends as an empty array and a dropped connection, which is the safer reading of a socket in that state.

The comments need to follow the new behaviour. The summary on MyTcpClient should say the client is also null after a failed write or read, or after a read that finds the connection closed. The not-connected comment in ReceiveAsync should list failed and closed reads among the empty-array cases. The comment on the write wait in Send should say what happens to a faulted write.

A test should pin down four cases. First, a faulted write returns false rather than throwing, and leaves the client null. Second, a zero-byte read returns an empty array and drops the connection. Third, a faulted read returns an empty array. Fourth, the A-to-B sequence with a timed-out write on B leads the next send to A to reconnect instead of writing on B's socket.

@@ -17,7 +17,8 @@
     public class SocketCommunicationService : ISocketCommunicationService
     {
         /// <summary>
-        /// Shared connection, null until the first send and again after Disconnect.
+        /// Shared connection, null until the first send and again after Disconnect, after a write
+        /// or read that failed on the socket, or after a read that finds the device closed it.
         /// </summary>
         public SocketLite.Services.TcpSocketClient MyTcpClient;
         
@@ -49,8 +50,18 @@
             
             var writeTask = MyTcpClient.WriteStream.WriteAsync(data, 0, data.Length);
             // Wait returns false on timeout instead of throwing, so the result is true only if the
-            // write finished in time.
-            writeTask.Wait(timeOutInMilisec);
+            // write finished in time. A write that fails on the socket does throw from Wait; it is
+            // reported as false and the connection is dropped, so the next send reconnects instead
+            // of writing into the same broken stream.
+            try
+            {
+                writeTask.Wait(timeOutInMilisec);
+            }
+            catch (AggregateException)
+            {
+                DropConnection();
+                return false;
+            }
             try
             {
                 return writeTask.IsCompleted;
@@ -69,6 +80,10 @@
         /// </summary>
         private async Task<bool> SendWithConnectionNotNullTcpSocket(DeviceInformation device, byte[] data, int timeOutInMilisec = 5000)
         {
+            // The client is about to be pointed at this device, so the id of whichever device it
+            // reached before no longer describes it. Clearing it first keeps a connect or write
+            // that fails below from leaving the old id attached to the new socket.
+            _lastDeviceSimId = "";
             var connectTask = MyTcpClient.ConnectAsync(device.IpAddress, device.Port, false, default(CancellationToken), false, (ISocketLite.PCL.Model.TlsProtocolVersion)3);
             try
             {
@@ -86,7 +101,17 @@
             }
 
             var writeTask = MyTcpClient.WriteStream.WriteAsync(data, 0, data.Length);
-            writeTask.Wait(timeOutInMilisec);
+            try
+            {
+                writeTask.Wait(timeOutInMilisec);
+            }
+            catch (AggregateException)
+            {
+                // The connect went through but the stream failed at once, so the socket is
+                // dropped rather than kept half used.
+                DropConnection();
+                return false;
+            }
             if (!writeTask.IsCompleted)
             {
                 return false;
@@ -102,16 +127,33 @@
         {
             if (!IsConnected(MyTcpClient))
             {
-                // An empty array signals both "not connected" and "nothing read in time".
+                // An empty array signals "not connected", "nothing read in time", a read that
+                // failed on the socket and a connection the device has closed.
                 return new byte[0];
             }
             
             MyTcpClient.ReadStream.ReadTimeout = timeOutInMilisec;
             var buffer = new byte[1024];
             var readTask = MyTcpClient.ReadStream.ReadAsync(buffer, 0, 1024);
-            readTask.Wait(timeOutInMilisec);
+            try
+            {
+                readTask.Wait(timeOutInMilisec);
+            }
+            catch (AggregateException)
+            {
+                DropConnection();
+                return new byte[0];
+            }
             if (!readTask.IsCompleted)
             {
+                return new byte[0];
+            }
+            if (readTask.Result == 0)
+            {
+                // A finished read of no bytes means the device closed its end; the connection is
+                // dropped so the next send reconnects instead of writing into a closed socket.
+                readTask.Dispose();
+                DropConnection();
                 return new byte[0];
             }
             
@@ -123,6 +165,30 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Forgets the connection after a failed write or read. The state is cleared before the
+        /// socket is closed, and an error from closing an already broken socket is ignored, so the
+        /// caller still gets its false or empty result.
+        /// </summary>
+        private void DropConnection()
+        {
+            var client = MyTcpClient;
+            MyTcpClient = null;
+            _lastDeviceSimId = "";
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The socket is already unusable; failing to close it cleanly changes nothing.
+            }
+        }
+
         private bool IsConnected(SocketLite.Services.TcpSocketClient socketClient)
         {
             return socketClient != null && socketClient.IsConnected;
